The badge search form keeps at most 50 matching badges and drops the rest without a word. A user who gets a full list cannot tell whether the badge they want is missing or was merely cut off. An empty list is just as mute, even when the "unassociated only" box is what hid the badge.

After each search the form should say in a short line how many badges were found, whether only unassociated ones were considered, and whether the limit was reached so that more may exist. Which badges a search lists must not change, nor the size of the window.

The search handler narrows the badges by the start of their Identifiant, optionally by having no Identity, and then calls Take(50). The result goes into Badges and from there into the grid, and that is the end of it. Nothing compares the number of rows with the limit, and nothing on the form mentions that a limit exists. The comment above Take admits that a 51st match is dropped, but only someone reading the source learns that.

This matters because the form exists to find one particular badge. IdentityForm creates it and asks it for the selected badge, so a user who fails to find the right row has a practical problem. With 50 rows on screen they may scroll to the end and conclude that the badge does not exist, when typing one more character would have brought it up.

The empty grid is the second half of the same gap. When chkUnassociatedOnly is checked, a badge that already has an Identity is filtered out, and the outcome looks exactly like that of a mistyped identifier. So the text has to carry the filter as well as the number. A bare count of zero would leave the user guessing between two quite different causes.

Two concrete cases show the difference. Say the user types "AB" with the box checked and 120 unassociated badges start with that text. Today the grid receives 50 rows and the form says nothing. With the summary it still receives the same 50 rows, and the line reads "First 50 unassociated badges shown, there may be more." Now say they type "AB12" and the only such badge has an Identity. Today the grid is simply empty. With the summary it is empty and the line reads "No unassociated badge found."; after clearing the box and searching again, one row appears with "1 badge found."

The main decision is how sure to be about the overflow. I could fetch one row past the limit, or count every match, and then state flatly that more exist. Both make the query read further than it does now, because Take stops pulling as soon as it has its 50. Reading on costs time on a large table, and it also runs the StartsWith filter over badges that a full search never reaches today; if one of those had no Identifiant, a search that works now would start to throw. I prefer to leave the query alone and report what it already tells me.

The price is the case of exactly 50 matches. There the grid holds everything, yet the line says that there may be more. That wording is still true, since the form does not know, and the advice it implies, to type a little more, does no harm. With 49 matches the limit has not been hit, so the line gives the plain count and the user can trust that the list is complete.

The limit now matters in two places, the Take call and the summary, so it becomes a constant, MaxResults, with the same value of 50. If the two were separate literals, someone raising one could easily forget the other, and the form would then either claim a cut-off that did not happen or hide one that did. The comment beside Take and the one at the head of the file both quote the number 50, so I reword them to speak of the limit instead.

The wording goes into a small private method, ShowResultSummary, which takes the count and the state of the box. It has four outcomes: none, one, several below the limit, and the limit reached. Singular and plural are kept apart because "1 badges found" looks careless. The handler calls it right after binding the grid, with Badges.Count, so the number is taken from the very list that was bound and cannot drift from it.

I want the line to remain true between searches too. It names the filter that was in force when the search ran, so ticking or clearing the box afterwards does not make it wrong about the rows on screen. It deliberately leaves out the typed text: an identifier may be long, the form is only 320 wide, and a label could treat an ampersand in it as a shortcut marker. Before the first search the label has no text, which is right because there is no result to describe yet.

For the display I add a LabelControl, lblResults, at the bottom of the search panel. A message box would interrupt every search, and the caption of the window is a poor place for something that changes with each click. The panel grows from 58 to 73 to make room, and the grid starts at 73 and gives up the same 15 pixels, from 168 to 153. Panel and grid together still come to 226, so the window keeps its size. The loss is probably about one row of the grid, which I accept. The longest message should fit on one line at the default font, but that deserves a look on screen, also at a higher display scaling.

Callers are not touched. Badges keeps its type and still holds at most 50 entries, GetSelectedBadge keeps its signature, and the new method, label and constant are all private.

A test of the summary should pin down the borders: counts of 0, 1, 2, 49 and 50, each with the box checked and cleared. The pair 49 and 50 matters most, since that is where the claim changes from a complete count to a possible cut-off. It is also worth checking with more than 50 matching badges that the grid still gets the first 50 in the same order as before. As the method only sets the text of a label, such a test has to drive the form itself or be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a badge. The search button fetches every badge from the database layer, keeps
  * those whose Identifiant starts with the typed text, and optionally only those with no Identity.
- * At most 50 of these are bound to the grid, and Badges is replaced on each search. Callers read
- * the outcome through DialogResult and GetSelectedBadge.
+ * At most MaxResults of these are bound to the grid, and Badges is replaced on each search. A line
+ * above the grid then sums up the result and tells whether the limit was reached. Callers read the
+ * outcome through DialogResult and GetSelectedBadge.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private GridView gridView1;
         private GridColumn colDataTemplateField;
         private GridColumn colValue;
+        private LabelControl lblResults;
+
+        // Largest number of badges that one search puts in the grid.
+        private const int MaxResults = 50;
 
         public SearchBadgesForm()
         {
@@ -71,13 +76,40 @@
                 query = query.Where(b => b.Identifiant.StartsWith(tbxIdentifiant.Text));
                 if (chkUnassociatedOnly.Checked)
                     query = query.Where(b => b.Identity == null);
-                // Take comes after both filters, so the 50 counts only matching badges and a 51st
-                // match is dropped.
-                query = query.Take(50);
+                // Take comes after both filters, so the limit counts only matching badges and any
+                // match beyond it is dropped.
+                query = query.Take(MaxResults);
                 // ToList runs the query once, reading the box text and checkbox state at that
                 // moment.
                 Badges = new BindingList<Badge>(query.ToList());
                 gridBadges.DataSource = Badges;
+                ShowResultSummary(Badges.Count, chkUnassociatedOnly.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many badges the last search put in the grid. The text names the
+        /// filter that was in force, so it stays true if the checkbox is changed afterwards.
+        /// </summary>
+        private void ShowResultSummary(int count, bool unassociatedOnly)
+        {
+            string kind = unassociatedOnly ? "unassociated " : "";
+            if (count == 0)
+            {
+                lblResults.Text = "No " + kind + "badge found.";
+            }
+            else if (count == 1)
+            {
+                lblResults.Text = "1 " + kind + "badge found.";
+            }
+            else if (count < MaxResults)
+            {
+                lblResults.Text = count + " " + kind + "badges found.";
+            }
+            else
+            {
+                // The query stops at the limit, so whether further badges match is not known here.
+                lblResults.Text = "First " + count + " " + kind + "badges shown, there may be more.";
             }
         }
 
@@ -120,6 +152,7 @@
             chkUnassociatedOnly = new CheckEdit();
             tbxIdentifiant = new TextEdit();
             lblIdentifiant = new LabelControl();
+            lblResults = new LabelControl();
             gridBadges = new GridControl();
             gridView = new GridView();
             repositoryItemGridLookUpEdit1 = new RepositoryItemGridLookUpEdit();
@@ -175,10 +208,11 @@
             panelSearch.Controls.Add(chkUnassociatedOnly);
             panelSearch.Controls.Add(tbxIdentifiant);
             panelSearch.Controls.Add(lblIdentifiant);
+            panelSearch.Controls.Add(lblResults);
             panelSearch.Dock = DockStyle.Top;
             panelSearch.Location = new System.Drawing.Point(0, 0);
             panelSearch.Name = "panelSearch";
-            panelSearch.Size = new System.Drawing.Size(320, 58);
+            panelSearch.Size = new System.Drawing.Size(320, 73);
             panelSearch.TabIndex = 3;
             // 
             // btnSearch
@@ -214,16 +248,23 @@
             lblIdentifiant.TabIndex = 0;
             lblIdentifiant.Text = "Identifiant:";
             // 
+            // lblResults
+            // 
+            lblResults.Location = new System.Drawing.Point(12, 56);
+            lblResults.Name = "lblResults";
+            lblResults.Size = new System.Drawing.Size(0, 13);
+            lblResults.TabIndex = 6;
+            // 
             // gridBadges
             // 
             gridBadges.Dock = DockStyle.Fill;
             gridBadges.EmbeddedNavigator.Buttons.Append.Enabled = false;
             gridBadges.EmbeddedNavigator.Buttons.Remove.Enabled = false;
-            gridBadges.Location = new System.Drawing.Point(0, 58);
+            gridBadges.Location = new System.Drawing.Point(0, 73);
             gridBadges.MainView = gridView;
             gridBadges.Name = "gridBadges";
             gridBadges.RepositoryItems.AddRange(new RepositoryItem[] { repositoryItemGridLookUpEdit1 });
-            gridBadges.Size = new System.Drawing.Size(320, 168);
+            gridBadges.Size = new System.Drawing.Size(320, 153);
             gridBadges.TabIndex = 5;
             gridBadges.UseEmbeddedNavigator = true;
             gridBadges.ViewCollection.AddRange(new BaseView[] { gridView });
